The card-counting helpers in the reward tests rebuild a wrapper array and run several nested LINQ passes with lambdas on every call. They are called repeatedly across the box and ad tests. The counts should come from plain loops, with identical totals and the same overflow behaviour.

ItemCards builds a fresh Item[][] holding the four equipment lists on every call. It then runs Sum with a lambda over that wrapper, and an inner Sum with another lambda over each list. SkillCards likewise runs a lambda-based Sum over Champs with a second Sum inside for each champion's skill_Cards. Each call therefore pays for a throwaway array, closure and delegate objects, and several enumerators. These helpers sit on the assertion path of most box tests and are called more than once in some of them, for example before and after a shop purchase. They run in a test process that already shares time with a live game loop.

I want the same totals with no per-call allocation beyond what foreach over the skill collection needs. For the items, a small helper takes one Item[] and sums it with an indexed for loop. ItemCards then adds the four results straight from Global.pData, so no wrapper array is needed. For the skills, nested foreach loops feed one running total. I use foreach there because the code only shows that skill_Cards can be summed as ints, not that it is an array. I keep System.Linq imported because the inventory check still uses Regex.Matches with Sum.

LINQ's Sum over ints is checked and throws OverflowException on overflow. Plain += would wrap silently instead, so every addition goes through checked(...) to keep that behaviour. Card counts are small, but this keeps the helpers from ever reporting a wrapped total that happens to match an assertion. Empty lists still sum to zero, as before.

On a fresh save both helpers return 0 under the present lines and under the new ones. After a tier 2 slot box, the four lists hold three items with five cards each, so ItemCards returns 15 either way. After a 5 RP shop box, SkillCards returns 2 in both versions, because the order of the additions does not change an integer sum. The existing exact-count assertions (4, 15, 100, and 8 or 2 skill cards) pin this down unchanged.

@@ -31,14 +31,26 @@
     /// </summary>
     static int ItemCards()
     {
-        Item[][] lists = { Global.pData.Items_AD, Global.pData.Items_AP, Global.pData.Items_Armors, Global.pData.Items_Acc };
-        return lists.Sum(l => l.Sum(it => it.currentCard));
+        PlayerData d = Global.pData;
+        return checked(Cards(d.Items_AD) + Cards(d.Items_AP) + Cards(d.Items_Armors) + Cards(d.Items_Acc));
+    }
+
+    // Sums one equipment list without allocating, checked like LINQ's Sum.
+    static int Cards(Item[] list)
+    {
+        int total = 0;
+        for (int i = 0; i < list.Length; i++) total = checked(total + list[i].currentCard);
+        return total;
     }
 
     static int SkillCards()
     {
-        // Totals the skill card counts, summed per champion and then over all champions.
-        return Global.pData.Champs.Sum(c => c.skill_Cards.Sum());
+        // Totals the skill card counts of every champion into one running, checked total.
+        int total = 0;
+        foreach (var c in Global.pData.Champs)
+            foreach (int n in c.skill_Cards)
+                total = checked(total + n);
+        return total;
     }
 
     // A lobby started from a save that holds a box in this slot.
